Every multi-byte HART data type in this class, and both memory-map writers, build their big-endian bytes the same way: take the host bytes, check the host byte order, then reverse. That sequence is copied close to twenty times, across the packers, the unpackers and the UDP datagram builders. Auditing the wire order means reading every copy, and a slip in one copy would go unnoticed beside its identical-looking neighbours. I want the byte-order handling to live in one place that every type and both memory-map writes share. The bytes on the wire and the values read back must stay exactly as they are today.

Today each packer does the same three steps. It calls BitConverter.GetBytes on the value, tests BitConverter.IsLittleEndian, and calls Array.Reverse inside a braced block. Packi16, Packi24, Packi32 (two overloads each), Packf32, Packd64 and PackTime each repeat these five lines. The unpackers do the mirror image. They take bytes from UnpackBytes, reverse them on a little-endian host under a "//fix Endendness" comment, and hand them to BitConverter.ToUInt16, ToInt32, ToSingle or ToDouble. UnpackU24 and UnpackS24 first prepend a pad byte with Combine. The five-word WriteMemMap repeats the block once for the address and five times for data0 through data4. The single-word WriteMemMap repeats it twice more.

None of these copies is wrong, but that is the problem. They are indistinguishable at a glance, so the only way to confirm the protocol order is to read them all. The comments also drift: the Packi16 bodies carry two lines about converting a "ushirt" and flipping for little-endian systems that add nothing. I want one small private routine that takes a freshly produced byte array and returns it in HART wire order. Every conversion should read as a single line.

I am calling it BigEndianOrder. On a little-endian host it reverses the array in place and returns the same array. On a big-endian host it returns the array untouched. Reversal is its own inverse, so the same routine serves both directions. It turns GetBytes output into wire order, and it turns wire bytes into what BitConverter.To* expects. That symmetry is why I do not want two routines with different names: they would have identical bodies, and a reader might go looking for a difference that is not there.

The routine reverses in place, so it must only ever see arrays nobody else holds. Every call site satisfies that. BitConverter.GetBytes always returns a new array. UnpackBytes copies into a fresh array of numberToUnpack bytes. Combine builds a new array. The caller's rxBuffer and txBuffer are never passed in. I am keeping it private and static, since it touches no instance state.

I considered IPAddress.HostToNetworkOrder, because the class already uses System.Net. It only covers short, int and long, though. Packf32, Packd64 and Unpackf32 would still need their own path, and the three-byte types would still need the chop or the pad. That would leave two styles of byte-order handling side by side, which is worse than one. A newer span-based binary helper from the base library might also fit, but I do not know which framework this builds against. Staying with BitConverter and Array.Reverse, which the code already calls, keeps the change free of that question.

With the routine in place, each packer keeps its local variable and PackBytes call. Only the initialiser changes, for example byte[] i16_bytes = BigEndianOrder( BitConverter.GetBytes( i16ToPack ) ). Each plain unpacker collapses into one return that wraps UnpackBytes in the routine and passes the result to the matching BitConverter call. The two 24-bit unpackers keep their pad logic. UnpackU24 still prepends 0x00. UnpackS24 still chooses 0x00 or 0xFF from the first byte against 0x80. Only the Combine result now goes through the routine before ToUInt32 or ToInt32.

Take Packi16 with 0xABCD at index 2, one of the values the data-type tests pack. Today, on a little-endian host, GetBytes yields CD AB, Array.Reverse turns that into AB CD, and PackBytes writes AB at 2 and CD at 3. Under the new line, GetBytes still yields CD AB, the routine reverses it to AB CD, and the same two bytes land in the same two slots.

Now take UnpackS24 on FF FF FE. The first byte is at least 0x80, so front is 0xFF and Combine gives FF FF FF FE. Reversal gives FE FF FF FF, and ToInt32 reads -2. That is the same sequence today and afterwards. The only difference is that the reversal now happens inside the call that wraps Combine.

Packi24 needs a little care. After reordering it builds chopped_24 from indices 1, 2 and 3, which drops the top byte. That indexing assumes the array is already in wire order, and the routine guarantees exactly that. A value such as 0x12345678 therefore still packs as 34 56 78, and the test that packs it keeps its bytes. The signed overload behaves the same way, so -2 still packs as FF FF FE.

The five-word WriteMemMap is where the repetition is heaviest. Its signature stays as it is, because PointConfig calls it with exactly five words. A params array would also sit awkwardly beside the two-argument overload the explicit-port constructor uses. Inside the body, I gather data0 through data4 into a local int array and pack each one in a loop at offset i * 4. That reproduces the offsets 0, 4, 8, 12 and 16 of the five separate calls. dataBuff still starts empty and still grows to 20 bytes, so the existing comment about building a 20-byte block stays true. I keep it above the loop.

The datagram header, the 0x14 length and the final append at index 16 are left alone, so the datagram is still 36 bytes. The address goes through the routine too. For example, 0xF03A9464 comes out of GetBytes as 64 94 3A F0 on a little-endian host and goes out as F0 3A 94 64 at offset 8, both before and after. The single-word WriteMemMap shrinks to two lines, one for the address and one for the data word, and then packs them at 8 and 12 exactly as now.

PackTime keeps its arithmetic. Only the conversion of timeCode changes, so 1 h 2 m 3 s 4 ms and 5/32 still becomes 119,136,133 written high byte first. PackDate, PackLatin1, PackPAsc, UnpackDate, UnpackTime and the packed-ASCII helpers never touched byte order and stay as they are. UnpackTime relies on UnpackU32, so it benefits without any change of its own.

No public signature changes, and no caller can see a difference. Every overload the data-type tests call keeps its name and parameter types. The protocol bytes sent over TCP and UDP are identical. On a big-endian host the routine does nothing, which matches today's guarded Array.Reverse calls.

Tests should pin the exact bytes each packer produces, not just round trips, since a round trip would pass even if both directions were consistently wrong. The existing values are good anchors: 0xABCD as AB CD, 0x12345678u through Packi24 as 34 56 78, -2 through Packi32 as FF FF FF FE, 1.5f as 3F C0 00 00, and -2.5 as C0 04 00 00 00 00 00 00. Each unpacker should then read those literal bytes back to the original value. UnpackS24 should be checked on both sides of the sign boundary, with FF FF FE giving -2 and 7F FF FF giving 8,388,607.

@@ -406,13 +406,7 @@
         /// </summary>
         public void Packi16( ref byte[] txBuffer, UInt16 i16ToPack, int index )
         {
-            //need to call convert to bytes to turn ushirt into byte[]
-            //need to flip the byte[] for little endian systems
-            byte[] i16_bytes = BitConverter.GetBytes( i16ToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( i16_bytes ); //flip to big endian
-            }
+            byte[] i16_bytes = BigEndianOrder( BitConverter.GetBytes( i16ToPack ) );
             PackBytes( ref txBuffer, i16_bytes, index );
         }
 
@@ -421,13 +415,7 @@
         /// </summary>
         public void Packi16( ref byte[] txBuffer, Int16 i16ToPack, int index )
         {
-            //need to call convert to bytes to turn ushirt into byte[]
-            //need to flip the byte[] for little endian systems
-            byte[] i16_bytes = BitConverter.GetBytes( i16ToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( i16_bytes ); //flip to big endian
-            }
+            byte[] i16_bytes = BigEndianOrder( BitConverter.GetBytes( i16ToPack ) );
             PackBytes( ref txBuffer, i16_bytes, index );
         }
 
@@ -436,11 +424,7 @@
         /// </summary>
         public void Packi24( ref byte[] txBuffer, UInt32 i24ToPack, int index )
         {
-            byte[] i24_bytes = BitConverter.GetBytes( i24ToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( i24_bytes ); //flip to big endian
-            }
+            byte[] i24_bytes = BigEndianOrder( BitConverter.GetBytes( i24ToPack ) );
             //get rid of first byte
             byte[] chopped_24 = new byte[] { i24_bytes[ 1 ], i24_bytes[ 2 ], i24_bytes[ 3 ] };
 
@@ -454,11 +438,7 @@
         /// </summary>
         public void Packi24( ref byte[] txBuffer, int i24ToPack, int index )
         {
-            byte[] i24_bytes = BitConverter.GetBytes( i24ToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( i24_bytes ); //flip to big endian
-            }
+            byte[] i24_bytes = BigEndianOrder( BitConverter.GetBytes( i24ToPack ) );
             //get rid of first byte
             byte[] chopped_24 = new byte[] { i24_bytes[ 1 ], i24_bytes[ 2 ], i24_bytes[ 3 ] };
             PackBytes( ref txBuffer, chopped_24, index );
@@ -466,21 +446,13 @@
 
         public void Packi32( ref byte[] txBuffer, UInt32 i32ToPack, int index )
         {
-            byte[] i32_bytes = BitConverter.GetBytes( i32ToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( i32_bytes ); //flip to big endian
-            }
+            byte[] i32_bytes = BigEndianOrder( BitConverter.GetBytes( i32ToPack ) );
             PackBytes( ref txBuffer, i32_bytes, index );
         }
 
         public void Packi32( ref byte[] txBuffer, Int32 i32ToPack, int index )
         {
-            byte[] i32_bytes = BitConverter.GetBytes( i32ToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( i32_bytes ); //flip to big endian
-            }
+            byte[] i32_bytes = BigEndianOrder( BitConverter.GetBytes( i32ToPack ) );
             PackBytes( ref txBuffer, i32_bytes, index );
         }
 
@@ -489,11 +461,7 @@
         /// </summary>
         public void Packf32( ref byte[] txBuffer, float floatToPack, int index )
         {
-            byte[] f32_bytes = BitConverter.GetBytes( floatToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( f32_bytes ); //flip to big endian
-            }
+            byte[] f32_bytes = BigEndianOrder( BitConverter.GetBytes( floatToPack ) );
             PackBytes( ref txBuffer, f32_bytes, index );
         }
 
@@ -503,11 +471,7 @@
         /// </summary>
         public void Packd64( ref byte[] txBuffer, Double doubleToPack, int index )
         {
-            byte[] d64_bytes = BitConverter.GetBytes( doubleToPack );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( d64_bytes ); //flip to big endian
-            }
+            byte[] d64_bytes = BigEndianOrder( BitConverter.GetBytes( doubleToPack ) );
             PackBytes( ref txBuffer, d64_bytes, index );
         }
 
@@ -525,11 +489,7 @@
             timeCode += minutes * (UInt32)1920000;
             timeCode += hours * (UInt32)115200000;
 
-            byte[] timeCodeBytes = BitConverter.GetBytes( timeCode );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( timeCodeBytes ); //flip to big endian
-            }
+            byte[] timeCodeBytes = BigEndianOrder( BitConverter.GetBytes( timeCode ) );
 
             PackBytes( ref txBuffer, timeCodeBytes, index );
         }
@@ -656,6 +616,21 @@
         }
 
         /// <summary>
+        /// Puts bytes in HART wire order, high byte first, by reversing them in place on a
+        /// little-endian host, and returns the same array; on a big-endian host they are left as
+        /// they are. Reversal undoes itself, so the same call turns BitConverter output into wire
+        /// order and wire bytes back into BitConverter input. Only pass arrays nobody else holds.
+        /// </summary>
+        private static byte[] BigEndianOrder( byte[] bytes )
+        {
+            if ( BitConverter.IsLittleEndian == true )
+            {
+                Array.Reverse( bytes );
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Copies numberToUnpack bytes from startIndex and throws ArgumentOutOfRangeException when
         /// that range runs past the buffer end.
         /// </summary>
@@ -694,24 +669,12 @@
         /// </summary>
         public UInt16 UnpackU16( byte[] rxBuffer, int index )
         {
-            byte[] temp_bytes = UnpackBytes( rxBuffer, 2, index );
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
-            return BitConverter.ToUInt16( temp_bytes, 0 );
+            return BitConverter.ToUInt16( BigEndianOrder( UnpackBytes( rxBuffer, 2, index ) ), 0 );
         }
 
         public Int16 UnpackS16( byte[] rxBuffer, int index )
         {
-            byte[] temp_bytes = UnpackBytes( rxBuffer, 2, index );
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
-            return BitConverter.ToInt16( temp_bytes, 0 );
+            return BitConverter.ToInt16( BigEndianOrder( UnpackBytes( rxBuffer, 2, index ) ), 0 );
         }
 
         /// <summary>
@@ -721,12 +684,7 @@
         {
             byte[] temp_bytes = UnpackBytes( rxBuffer, 3, index );
             byte[] front = { 0x00 };
-            temp_bytes = Combine( front, temp_bytes );
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
+            temp_bytes = BigEndianOrder( Combine( front, temp_bytes ) );
             return BitConverter.ToUInt32( temp_bytes, 0 );
         }
 
@@ -743,60 +701,30 @@
             {
                 front = 0xFF;
             }
-            temp_bytes = Combine( new byte[] { front }, temp_bytes );
-
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
+            temp_bytes = BigEndianOrder( Combine( new byte[] { front }, temp_bytes ) );
 
             return BitConverter.ToInt32( temp_bytes, 0 );
         }
 
         public UInt32 UnpackU32( byte[] rxBuffer, int index )
         {
-            byte[] temp_bytes = UnpackBytes( rxBuffer, 4, index );
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
-            return BitConverter.ToUInt32( temp_bytes, 0 );
+            return BitConverter.ToUInt32( BigEndianOrder( UnpackBytes( rxBuffer, 4, index ) ), 0 );
         }
 
         public Int32 UnpackS32( byte[] rxBuffer, int index )
         {
-            byte[] temp_bytes = UnpackBytes( rxBuffer, 4, index );
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
-            return BitConverter.ToInt32( temp_bytes, 0 );
+            return BitConverter.ToInt32( BigEndianOrder( UnpackBytes( rxBuffer, 4, index ) ), 0 );
         }
 
 
         public float Unpackf32( byte[] rxBuffer, int index )
         {
-            byte[] temp_bytes = UnpackBytes( rxBuffer, 4, index );
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
-            return BitConverter.ToSingle( temp_bytes, 0 );
+            return BitConverter.ToSingle( BigEndianOrder( UnpackBytes( rxBuffer, 4, index ) ), 0 );
         }
 
         public Double Unpackd64( byte[] rxBuffer, int index )
         {
-            byte[] temp_bytes = UnpackBytes( rxBuffer, 8, index );
-            //fix Endendness
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( temp_bytes ); //flip to little endian
-            }
-            return BitConverter.ToDouble( temp_bytes, 0 );
+            return BitConverter.ToDouble( BigEndianOrder( UnpackBytes( rxBuffer, 8, index ) ), 0 );
         }
 
         /// <summary>
@@ -930,50 +858,16 @@
         private void WriteMemMap( uint address, int data0, int data1, int data2, int data3, int data4 )
         {
             byte[] txUdpBuff = new byte[ 16 ];
-            byte[] addressBytes = BitConverter.GetBytes( address );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( addressBytes ); //flip to big endian
-            }
-
-            byte[] dataBytes = BitConverter.GetBytes( data0 );
-            byte[] dataBuff = new byte[ 0 ];
-
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( dataBytes ); //flip to big endian
-            }
+            byte[] addressBytes = BigEndianOrder( BitConverter.GetBytes( address ) );
+
             // dataBuff starts empty, so each PackBytes call appends at its offset, building a
             // 20-byte block of big-endian words.
-            PackBytes( ref dataBuff, dataBytes, 0 );
-
-            dataBytes = BitConverter.GetBytes( data1 );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( dataBytes ); //flip to big endian
-            }
-            PackBytes( ref dataBuff, dataBytes, 4 );
-
-            dataBytes = BitConverter.GetBytes( data2 );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( dataBytes ); //flip to big endian
-            }
-            PackBytes( ref dataBuff, dataBytes, 8 );
-
-            dataBytes = BitConverter.GetBytes( data3 );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( dataBytes ); //flip to big endian
-            }
-            PackBytes( ref dataBuff, dataBytes, 12 );
-
-            dataBytes = BitConverter.GetBytes( data4 );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( dataBytes ); //flip to big endian
-            }
-            PackBytes( ref dataBuff, dataBytes, 16 );
+            int[] words = new int[] { data0, data1, data2, data3, data4 };
+            byte[] dataBuff = new byte[ 0 ];
+            for ( int i = 0; i < words.Length; i++ )
+            {
+                PackBytes( ref dataBuff, BigEndianOrder( BitConverter.GetBytes( words[ i ] ) ), i * 4 );
+            }
 
             txUdpBuff[ 0 ] = 0x00;
             txUdpBuff[ 1 ] = 0x00;
@@ -1007,17 +901,8 @@
         {
             byte[] txUdpBuff = new byte[ 16 ];
 
-            byte[] addressBytes = BitConverter.GetBytes( address );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( addressBytes ); //flip to big endian
-            }
-
-            byte[] dataBytes = BitConverter.GetBytes( data );
-            if ( BitConverter.IsLittleEndian == true )
-            {
-                Array.Reverse( dataBytes ); //flip to big endian
-            }
+            byte[] addressBytes = BigEndianOrder( BitConverter.GetBytes( address ) );
+            byte[] dataBytes = BigEndianOrder( BitConverter.GetBytes( data ) );
 
             txUdpBuff[ 0 ] = 0x00;
             txUdpBuff[ 1 ] = 0x00;
